Every check in the formula parser tests builds a fresh parser, parses once and calculates at a single x. A plotter works differently: it parses a formula once and then calculates it at many points across a range. Nothing in the tests covers that pattern. A parser that keeps a stack value, a sign or an intermediate result from one Calculate call to the next would still pass every case. The tests should check that one parse gives correct, error-free values at several points in any order, and that each value matches what a fresh parser gives at that point alone.

The test class has one helper, `Value`. It creates a `FunctionParser`, sets `Function`, asserts that `Parse` returns true, calls `Calculate` once and asserts that `Error` is still false. Every fact goes through that helper, apart from the rejection loop, which never calculates at all. The header comment says as much: set Function, call Parse, then Calculate at one x. So each parser object in the suite is used for exactly one evaluation.

That leaves a real hole. A plot samples the same formula many times, and the parse step exists so the formula is not re-read at every point. Any state that Calculate leaves behind would be invisible to this suite. Examples are an evaluation stack that is not emptied, a unary minus flag that stays set, or an `Error` flag that is never cleared. The suite would stay green while plots bent after the first sample.

I want a second helper next to `Value` that parses once and then calculates at each x in a `params double[]`, asserting `Error` after every call. The failure message should carry both the formula and the x, so a failing point names itself the way `Value` makes a failing formula name itself. The helper returns the values as an array. xUnit's `Assert.Equal` compares `double[]` element by element, so exact integer-valued cases read as one line, and transcendental cases can loop with a precision of 12 as the existing facts do.

Another option is to change `Value` itself to take several x values. That would alter a helper that every current case relies on and blur the single-point checks. A separate helper keeps the existing assertions exactly as they are and adds the new property alongside them.

I spread the new cases over the facts where a leftover would most likely show. In the precedence fact I add "(X-1)*(X-1)" at 0, 1, 2 and 3, which must give 1, 0, 1 and 4. A parser that reused the previous result as an operand would break the 0 at x = 1 or the 4 at x = 3. In the unary minus fact I add "-X" at 3, 1 and -3, expecting -3, -1 and 3. I avoid x = 0 so that negative zero never comes into it. If the sign were latched from the first call, the last value would come out -3 instead of 3.

For the functions fact I use the identity SIN(X)*SIN(X)+COS(X)*COS(X), which should be 1 at 0.5, 2, -1 and 4. I write it with multiplication rather than ^ on purpose. COS(2) and SIN(-1) are negative, and the existing cases only show ^ on non-negative bases such as 4, 3 and SIN(2), so raising a negative number would test something other than reuse.

I also add a fact that mirrors a plot. A single parse of "SQRT(ABS(X))+X*EXP(X)-2" is sampled at -2, -1.5, -0.25, 0, 0.75, 1 and 2.5. Each sample is compared with `Value` on a fresh parser at that x and with the same expression built from System.Math. At x = -2, for instance, both should give sqrt(2) - 2·e^-2 - 2, about -0.8564. The fact also runs LN(X) at 5, 1 and 5 again, expecting ln 5, 0 and ln 5. Returning to a point already visited must reproduce its value. A value that drifted or accumulated between calls would fail here even if every single call looked plausible on its own.

I choose x values that stay inside every function's domain. SQRT only ever sees ABS(X), LN only sees positive arguments, and EXP is defined everywhere. So `Error` staying false after each call is a fair expectation and not a claim about how the parser handles bad input, which the suite does not currently pin down.

The header comment now says Calculate is called at one x, and that becomes false. It should say that some cases calculate at one x and others reuse a single parse across several points. The existing single-point assertions, the malformed-formula loop and the `Value` helper stay as they are. No check is dropped or loosened; the parser's public surface used here is still just `Function`, `Parse`, `Calculate` and `Error`.

@@ -1,6 +1,7 @@
 /*
  * Checks the formula parser in the order it needs: set Function, call Parse, then Calculate at one
- * x. Valid formulas are compared with hand-worked results or System.Math, covering precedence,
+ * x, or at several x from a single Parse the way a plot samples a range. Valid formulas are
+ * compared with hand-worked results or System.Math, covering precedence,
  * left grouping, unary minus and each named function, and malformed formulas must make Parse
  * return false.
  */
@@ -27,6 +28,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Parses the formula once and calculates it at every x in turn on the same parser, so a
+        /// value or sign left over from an earlier point would show up at a later one. Error must
+        /// stay false after each call, and the message names the formula and the point.
+        /// </summary>
+        static double[] Values(string function, params double[] xs)
+        {
+            FunctionParser parser = new FunctionParser();
+            parser.Function = function;
+            Assert.True(parser.Parse(), function);
+            double[] values = new double[xs.Length];
+            for (int i = 0; i < xs.Length; i++)
+            {
+                values[i] = parser.Calculate(xs[i]);
+                Assert.False(parser.Error, function + " at " + xs[i]);
+            }
+            return values;
+        }
+
         [Fact]
         public void OperatorsFollowPrecedenceAndBrackets()
         {
@@ -40,6 +60,8 @@
             // The separator is read from the form so the formula matches the current culture; 1.5
             // times 2 gives 3.
             Assert.Equal(3, Value("1" + N2.Plotter.DecimalSepator + "5*X", 2));
+            // One parse serves every point: (X-1)*(X-1) at 0, 1, 2 and 3 gives 1, 0, 1 and 4.
+            Assert.Equal(new double[] { 1, 0, 1, 4 }, Values("(X-1)*(X-1)", 0, 1, 2, 3));
         }
 
         [Fact]
@@ -48,6 +70,8 @@
             // Minus 9 at X = 3 shows the power is taken before the sign is applied.
             Assert.Equal(-9, Value("-X^2", 3));
             Assert.Equal(-6, Value("2*(-X)", 3));
+            // The sign follows X at each point rather than sticking from the first calculation.
+            Assert.Equal(new double[] { -3, -1, 3 }, Values("-X", 3, 1, -3));
         }
 
         [Fact]
@@ -70,6 +94,30 @@
             Assert.Equal(Math.Exp(2), Value("EXP(X)", 2), 12);
             Assert.Equal(9, Value("SQR(X)", -3));
             Assert.Equal(2, Value("SQRT(ABS(X))", -4));
+            // The identity stays 1 whichever point follows which; multiplication keeps negative
+            // sines and cosines away from the power operator.
+            foreach (double value in Values("SIN(X)*SIN(X)+COS(X)*COS(X)", 0.5, 2, -1, 4))
+                Assert.Equal(1, value, 12);
+        }
+
+        [Fact]
+        public void OneParseServesManyPoints()
+        {
+            // A plot calculates the same formula across a range, so every sample from a single
+            // parse has to match a fresh parser at that point and the same sum from System.Math.
+            string function = "SQRT(ABS(X))+X*EXP(X)-2";
+            double[] xs = { -2, -1.5, -0.25, 0, 0.75, 1, 2.5 };
+            double[] values = Values(function, xs);
+            for (int i = 0; i < xs.Length; i++)
+            {
+                Assert.Equal(Value(function, xs[i]), values[i], 12);
+                Assert.Equal(Math.Sqrt(Math.Abs(xs[i])) + xs[i] * Math.Exp(xs[i]) - 2, values[i], 12);
+            }
+            // Coming back to a point already calculated gives the same value again.
+            double[] logs = Values("LN(X)", 5, 1, 5);
+            Assert.Equal(Math.Log(5), logs[0], 12);
+            Assert.Equal(0, logs[1], 12);
+            Assert.Equal(logs[0], logs[2], 12);
         }
 
         [Fact]
